The by-category lookups accept exactly one category. To show the services of two or three categories together, a caller has to call once per category, merge the lists, drop services that appear twice and sort again by name.

Please let callers ask for several categories at once, through findActiveServicesByCats for active services and findAllServicesByCats for all of them, each taking a collection of category ids. A service in any of the categories should appear once, in name order. An unknown category should fail as it does now, and no categories should give an empty list. Single-category lookups must behave as before.

The two by-category methods, findActiveServicesByCat and findAllServicesByCat, each take a single catId. Each loads the category, throws with Err_CatNotFound if there is none, asks SERVICE_CAT_VIEW for the ids in that category, joins them into a comma string and keeps the services whose Id occurs in that string. Nothing in that flow can take a second category, so the union of two categories is left for the caller to build.

Building that union outside is more awkward than it sounds. Each call also lists the services again, through findActiveServices or findAllServices, so two categories mean two full listings. The caller then holds two lists, each in name order, and has to remove duplicates and sort again. All of that is work the service is better placed to do, because it filters one already sorted list and could apply the wider filter in a single pass.

Take category A holding s1 (Massage) and s2 (Facial), and category B holding s2 and s3 (Peel), all active. Today a call for A builds "s1,s2," and returns Facial, Massage. A call for B builds "s2,s3," and returns Facial, Peel. Putting one after the other gives Facial, Massage, Facial, Peel, which has a repeat and is no longer sorted. Whether a service can really sit in two categories depends on the view, but selecting ids by CATID suggests that it probably can.

With the new findActiveServicesByCats given A and B, the string becomes "s1,s2,s2,s3,". The s2 in it twice does no harm, because the string is only used for a Contains test while walking the list of services. Each service in that list is tested once, so the result is Facial, Massage, Peel: no repeat, and still in the order the listing had. I get both wanted properties without any merge step.

The main design choice is where the loop over categories goes. The two existing methods have the same lookup written out twice, and adding two more methods in that style would make four copies. I prefer one private helper, serviceIdsInCats, that holds the category check, the query and the joining, and one small helper, keepByIds, that holds the filter. The plural methods use these two, and the single-category methods pass a one-element array to their plural counterpart.

That delegation also guards against drift. If findActiveServicesByCat(x) is by construction the plural method applied to just x, the two cannot disagree about what belongs to a category. For A alone the string is still "s1,s2," and the result is still Facial, Massage, so present callers get what they get now.

I consider a single query with an IN list instead of one query per category. It would save round trips, but the present code binds one string to the named parameter :catId, and whether QuerySingleColumn can expand a collection would have to be checked. The root category also needs a different condition, CATID is NULL, which does not fit into an IN list. One query per category reuses a form that is already in use, and the number of categories in one request is probably small.

Another route is to let the existing catId argument carry several ids separated by commas. It would avoid new method names, but it hides a collection in a string and gives new meaning to a value that today is looked up as one id. Separate methods taking IEnumerable<string> say what they accept, and using a different name rather than an overload means that a call passing a literal null to the existing methods does not become ambiguous.

The root category keeps its special case inside the loop. For it, args stays null and the query asks for rows where CATID is NULL; for any other category catId is bound as before. Both variables have to be declared inside the loop, otherwise the text or the argument of one category would leak into the next. A mixed request, root plus A, therefore runs the two forms one after the other and joins both sets of ids.

An unknown category deserves a deliberate decision. Skipping it silently would return a plausible but incomplete list, and the single-category methods already treat this as an error. I throw the same exception as soon as such an id is met, even if the other categories are fine. As today, this happens before the services are listed, since the ids are collected first.

An empty collection never enters the loop, so the string stays empty and no ordinary Id occurs in it; the result is an empty list. That fits the meaning of "any of these categories". The same category given twice would only cost a second identical query, so I pass the ids through Distinct. A null collection is a caller mistake and makes Distinct throw, which I leave as it is. A null single catId still reaches catDao.Get as before, because it travels inside the array.

One weakness I keep on purpose is the substring test. If a category's string is "12,", a service with Id "1" passes el.Contains today, and it will still pass. Comparing whole ids would be stricter, but it would change the results of the existing methods, and it could drop services if the view returns ids padded or formatted differently from ServiceDto.Id. Ids are probably long enough and uniform enough for this not to matter. It is a separate question, and having the plural and singular methods follow one rule matters more here.

Two things go along with the code. The comment at the top of the file describes the category filter in terms of a single category, so it has to speak of one or several. And code that reaches this service through an interface will need the two new methods declared there before it can call them; that declaration lives elsewhere and is a small follow-up. No existing signature changes, so nothing that compiles now should stop compiling.

Tests should use stubbed DAOs and pin down the overlap case first: A and B together give Facial, Massage, Peel with Facial once. Next come the root category mixed with an ordinary one, checking that the first query has null args and the second binds its own catId. An unknown id after a valid one must throw, an empty collection must return an empty list, and an inactive service must appear only from findAllServicesByCats. Last, each single-category method should return the same as its plural counterpart given that one id.

@@ -1,10 +1,11 @@
 /*
  * Maps service records between the MyService entity and ServiceDto through serviceDao, and filters
  * them by category through catDao. List methods translate each entity and sort by Name; the active
- * variant keeps only IsActive rows. The by-category methods ask the SERVICE_CAT_VIEW view for the
- * ids in a category, join them into one comma string, then keep the listed services whose Id
- * occurs in it. Writes go straight to the DAO: update loads and populates the existing entity, and
- * update and delete do nothing for an unknown id.
+ * variant keeps only IsActive rows. The by-category methods take one category or several, ask the
+ * SERVICE_CAT_VIEW view for the ids in each, join them into one comma string, then keep the listed
+ * services whose Id occurs in it, so a service found in two categories is still listed once.
+ * Writes go straight to the DAO: update loads and populates the existing entity, and update and
+ * delete do nothing for an unknown id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,39 +65,17 @@
 
         public IList<ServiceDto> findActiveServicesByCat(string catId)
         {
-            CatItem c = catDao.Get(catId);
-            // An unknown catId throws instead of returning an empty list.
-            if (c == null)
-                throw new Exception(AppResource.SchedulerResource.Err_CatNotFound);
+            return findActiveServicesByCats(new string[] { catId });
+        }
 
-            string q = "Select ID from SERVICE_CAT_VIEW where ";
-            IDictionary<string, object> args = null;
-            // The root category matches services whose CATID is NULL; any other category binds
-            // catId as a named parameter, so args stays null for the root query.
-            if (c.IsRootNode())
-                q += "CATID is NULL";
-            else
-            {
-                q += "CATID = :catId";
-                args = new Dictionary<string, object>();
-                args.Add("catId", catId);
-            }
-            var data = catDao.QuerySingleColumn(q, args);
-            string el = "";
-            foreach (var d in data)
-            {
-                el += d.ToString() + ",";
-            }
-            IList<ServiceDto> data1 = findActiveServices();
-            List<ServiceDto> list = new List<ServiceDto>();
-            foreach (ServiceDto d in data1)
-            {
-                // Membership is a Contains test on the comma string, so the result keeps the
-                // by-Name order of findActiveServices rather than the query order.
-                if (el.Contains(d.Id))
-                    list.Add(d);
-            }
-            return list;
+        /// <summary>
+        /// Active services that belong to at least one of the given categories, each listed once
+        /// and sorted by Name. An empty collection gives an empty list.
+        /// </summary>
+        public IList<ServiceDto> findActiveServicesByCats(IEnumerable<string> catIds)
+        {
+            string el = serviceIdsInCats(catIds);
+            return keepByIds(findActiveServices(), el);
         }
 
         /// <summary>
@@ -105,34 +84,17 @@
         /// </summary>
         public IList<ServiceDto> findAllServicesByCat(string catId)
         {
-            CatItem c = catDao.Get(catId);
-            if (c == null)
-                throw new Exception(AppResource.SchedulerResource.Err_CatNotFound);
+            return findAllServicesByCats(new string[] { catId });
+        }
 
-            string q = "Select ID from SERVICE_CAT_VIEW where ";
-            IDictionary<string, object> args = null;
-            if (c.IsRootNode())
-                q += "CATID is NULL";
-            else
-            {
-                q += "CATID = :catId";
-                args = new Dictionary<string, object>();
-                args.Add("catId", catId);
-            }
-            var data = catDao.QuerySingleColumn(q, args);
-            string el = "";
-            foreach (var d in data)
-            {
-                el += d.ToString() + ",";
-            }
-            IList<ServiceDto> data1 = findAllServices();
-            List<ServiceDto> list = new List<ServiceDto>();
-            foreach (ServiceDto d in data1)
-            {
-                if (el.Contains(d.Id))
-                    list.Add(d);
-            }
-            return list;
+        /// <summary>
+        /// Same category filter as findActiveServicesByCats, but over all services, inactive ones
+        /// included.
+        /// </summary>
+        public IList<ServiceDto> findAllServicesByCats(IEnumerable<string> catIds)
+        {
+            string el = serviceIdsInCats(catIds);
+            return keepByIds(findAllServices(), el);
         }
 
         public void deleteServiceById(string id)
@@ -181,5 +143,51 @@
             this.createService(data);
         }
 
+        // Joins the ids of the services in any of the categories into one comma string. An id may
+        // occur in it more than once.
+        private string serviceIdsInCats(IEnumerable<string> catIds)
+        {
+            string el = "";
+            foreach (string catId in catIds.Distinct())
+            {
+                CatItem c = catDao.Get(catId);
+                // An unknown catId throws, even when the other categories exist.
+                if (c == null)
+                    throw new Exception(AppResource.SchedulerResource.Err_CatNotFound);
+
+                string q = "Select ID from SERVICE_CAT_VIEW where ";
+                IDictionary<string, object> args = null;
+                // The root category matches services whose CATID is NULL; any other category binds
+                // catId as a named parameter, so args stays null for the root query.
+                if (c.IsRootNode())
+                    q += "CATID is NULL";
+                else
+                {
+                    q += "CATID = :catId";
+                    args = new Dictionary<string, object>();
+                    args.Add("catId", catId);
+                }
+                var data = catDao.QuerySingleColumn(q, args);
+                foreach (var d in data)
+                {
+                    el += d.ToString() + ",";
+                }
+            }
+            return el;
+        }
+
+        private IList<ServiceDto> keepByIds(IList<ServiceDto> services, string el)
+        {
+            List<ServiceDto> list = new List<ServiceDto>();
+            foreach (ServiceDto d in services)
+            {
+                // Membership is a Contains test on the comma string, so the result keeps the
+                // order of the given services rather than the query order.
+                if (el.Contains(d.Id))
+                    list.Add(d);
+            }
+            return list;
+        }
+
     }
 }
